GetPrinters trusts the device count from its sizing search even though the search that fills the buffer reports a count of its own. If a printer disappears between the two, the returned list still has an entry for it, built from memory the library never wrote. If one appears, it is missing from the list, or the entries may not be filled at all. The list should contain exactly the devices reported by the search that supplied the data, including late arrivals, and the native buffer should be released even when reading fails. Results for an unchanged set of printers must stay the same.

GetPrinters talks to the library twice. The first CPUXSearchPrinters call passes a null pointer and zero size and serves only to learn how many devices there are. That number is copied into count, a buffer of objSize * count bytes is allocated, and a second call is made with the real buffer. Both calls pass infoNum by reference, so the second can overwrite it with a fresh number. The loop that builds the result never looks at that fresh number; it runs to count, which belongs to the earlier call.

The two calls are separate moments, and printers can be switched off, unplugged or attached between them. Memory from Marshal.AllocHGlobal is not cleared, so any slot the second call does not write holds whatever was there before. Marshal.PtrToStructure turns those bytes into a CPDIDinfo without complaint, and the caller receives a device that does not exist, with arbitrary field values. That is worse than an exception, because nothing marks the entry as bad.

Take a shrinking list. The first call sets infoNum to 3, so count is 3 and three slots are allocated. One printer goes away and the second call fills two slots and sets infoNum to 2. Today the loop still runs for i = 0, 1 and 2, and the third entry comes from unwritten bytes. With the new code capacity is 3, filled becomes 2, and the list has two entries. If the second call reports 0, today's code returns three meaningless entries, while the new code returns an empty list.

Now take a growing list. The first call reports 1, the second is given room for one structure and reports 2. Today exactly one entry is read, so the new printer is lost, and if the library writes nothing when the buffer is too small, even that one entry is junk. In the new code infoNum <= capacity is false, filled is 0, nothing is read, and the while condition 2 > 1 sends it round again with room for two. If that search reports 2, both printers are returned.

The smallest fix would be to loop to the smaller of the two counts. That handles the shrinking case but not the growing one: it would still drop the new device, and it would rely on the library filling a short buffer partially, which nothing here establishes. Allocating a few spare slots only moves the threshold. Searching again with a buffer sized from the latest count covers both directions with one rule: read only when everything reported fits. I also leave sizeNeeded alone; the present code passes it but never uses it, and the buffer arithmetic already works from the structure size.

The loop condition replaces the old infoNum > 0 check neatly. Since capacity starts at 0, infoNum > capacity means the same thing on entry, so with no printers the method still returns an empty list without allocating. Each further round needs a count strictly greater than the previous capacity, so it ends as soon as the number of devices stops climbing. I considered a retry limit, but reaching it would leave me with a list known not to fit and no good answer to give, and a count that keeps rising on every search is not something real hardware does.

Because the buffer may now be allocated more than once in a call, its release matters more. At present FreeHGlobal comes after the loop, so an exception from the second search or from the marshalling skips it and leaks the block. I put the search and the reading inside a try with the release in finally, which also covers the round where the list does not fit. Exceptions still reach the caller as they do now. The ReadInt16 and PtrToStringAnsi calls in the loop discard their results; I keep them as they are, since they do not affect what is returned and tidying them is a separate matter.

One assumption deserves a check against the library: that a search with a buffer that is too small reports the full number of devices. That is probably so, because the first call already gets the count with no buffer at all. If the library instead left infoNum untouched on the second call, it would still equal capacity and every slot would be read, exactly as today. The visible difference for a caller is a list that can be shorter or longer than the first count, and an extra native search when the list has grown.

A test can drive this with a fake native-methods object that answers each search from a script. It should pin down stable counts of 3 and 3 giving three entries in order, 3 then 2 giving two, 3 then 0 giving none, and 1 then 2 then 2 giving two entries from three searches, the last with a size of two structures. A first count of 0 should lead to a single search. For the growing case the fake should write nothing into the short buffer, so that any read from it would show up as a wrong entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native-methods object and turns its raw calls into managed results. The constructor runs
  * the library's init through that object. GetMediaTypeStringFromHex maps a numeric media code to a
- * size label. GetPrinters asks the library for its device list and copies it into CPDIDinfo
+ * size label. GetPrinters asks the library for its device list, asks again if the list has outgrown
+ * the buffer it allocated, and copies only the entries the library reports into CPDIDinfo
  * values. Because init runs in the constructor, each new instance triggers another CPUXInit before
  * any search.
  */
@@ -51,36 +52,49 @@
         {
             int sizeNeeded = 0;
             int infoNum = 0;
+            int capacity = 0;
             List<CPDIDinfo> printers = new List<CPDIDinfo>();
             // This first pass, with a null buffer and zero size, is used only to read the device
             // count into infoNum; if that stays 0 the method returns an empty list without
             // allocating.
             nativeMethods.CPUXSearchPrinters(IntPtr.Zero, 0, ref sizeNeeded, ref infoNum);
-            if (infoNum > 0)
+            // capacity is the number of entries the last buffer had room for, so this runs again only
+            // when the latest search reported more devices than that.
+            while (infoNum > capacity)
             {
-                int count = infoNum;
+                capacity = infoNum;
                 int objSize = Marshal.SizeOf(typeof(CPDIDinfo));
-                // The buffer holds count back-to-back structures, so with 3 printers entry i
+                // The buffer holds capacity back-to-back structures, so with 3 printers entry i
                 // starts at byte i * objSize: at 0, at objSize and at 2 * objSize.
-                int size = objSize * count;
+                int size = objSize * capacity;
                 IntPtr p = Marshal.AllocHGlobal(size);
-                nativeMethods.CPUXSearchPrinters(p, size, ref sizeNeeded, ref infoNum);
-                for (int i = 0; i < count; i++)
+                try
                 {
-                    // populate CPDIDinfo from pointer
-                    CPDIDinfo printer = (CPDIDinfo)Marshal.PtrToStructure(new IntPtr(p.ToInt64() + (i * objSize)), typeof(CPDIDinfo));
-                    Marshal.ReadInt16(p);
-                    // data1
-                    Marshal.ReadInt16(p, 2);
-                    // data2
-                    IntPtr serialPtr = new IntPtr(p.ToInt64() + 4);
-                    // 4 ~ data3[6]
-                    Marshal.PtrToStringAnsi(serialPtr, 6);
-                    Marshal.ReadInt16(p, 10);
-                    // 10 ~ reserve[30]    
-                    printers.Add(printer);
+                    nativeMethods.CPUXSearchPrinters(p, size, ref sizeNeeded, ref infoNum);
+                    // This pass reports its own device count. Fewer than capacity leaves the tail of
+                    // the buffer unwritten; more means the list did not fit, so nothing is read and
+                    // the search is repeated with a larger buffer.
+                    int filled = infoNum <= capacity ? infoNum : 0;
+                    for (int i = 0; i < filled; i++)
+                    {
+                        // populate CPDIDinfo from pointer
+                        CPDIDinfo printer = (CPDIDinfo)Marshal.PtrToStructure(new IntPtr(p.ToInt64() + (i * objSize)), typeof(CPDIDinfo));
+                        Marshal.ReadInt16(p);
+                        // data1
+                        Marshal.ReadInt16(p, 2);
+                        // data2
+                        IntPtr serialPtr = new IntPtr(p.ToInt64() + 4);
+                        // 4 ~ data3[6]
+                        Marshal.PtrToStringAnsi(serialPtr, 6);
+                        Marshal.ReadInt16(p, 10);
+                        // 10 ~ reserve[30]
+                        printers.Add(printer);
+                    }
                 }
-                Marshal.FreeHGlobal(p);
+                finally
+                {
+                    Marshal.FreeHGlobal(p);
+                }
             }
             return printers;
         }
